A robber who has finished the robbery gets stuck whenever the getaway vehicle stops being an option. If the car is wrecked, removed, driven away or simply cannot be entered, he keeps waiting for it and the escape never ends. Robbers in a group fare worse: with no car available they are never told to run, and in a car they found themselves they just sit. Robbers should give up on a lost or unreachable vehicle after a reasonable time, try a few others nearby, and otherwise run. Boarding a working squad vehicle should stay as it is.

The escape is a small state machine driven by Phase. Phase 0 picks a vehicle and sends the robber towards it while he aims at the victim, phase 1 orders him to board, phase 2 waits until he sits in a vehicle, and phase 3 hands out the flee task and calls Finish. Phases 1 and 2 both assume that the vehicle chosen in phase 0 stays good, and that is the root of the trouble.

The only check for a lost vehicle is the comparison of EscapeVehicle with null in phase 1. That does not catch the real cases. EscapeVehicle is a reference to a wrapper object, and it does not turn into null because the car burned out or the game removed it. Once phase 0 has passed, the comparison is false for practically every vehicle that has gone missing, so the fallback to phase 3 almost never runs.

Phase 2 is stricter still. It has one condition, Ped.IsInVehicle(), and no other way out. If the boarding order fails because the car is a wreck, is blocked in or has been driven off, this step never moves on by itself. The robber stands beside the car, or trails after it, and this method never reaches the Finish call in phase 3.

Groups have a second gap in phase 3. The flee task is given only when GroupRobbery is false, on the grounds that group robbers keep their vehicle task. That is right for someone sitting in the squad's car, but phase 3 is also where phase 0 goes when no vehicle is found. A group robber arriving there has no vehicle task to keep, so his escape finishes with no order to run at all.

There is a related oddity when a group robber has no squad car and the search finds one. He is told to take any seat and then gets no flee task, so he can end up parked in a stranger's car. What matters is not whether the robbery is a group one but whether this robber is riding in the car that was given to him. I want that distinction to have a name, RidesWithSquad, which is true for a group robber until he has had to search for a vehicle himself.

For the loss check I use one helper, CanUseVehicle, which asks whether the vehicle exists and is driveable. For a group robber in a car he found, it also asks that the driver seat is free or already his. Without that, several squad members who lose their shared car at the same moment would probably all run for the same nearest one. The first one in keeps it and the rest look elsewhere. A solo robber skips the seat question because he is allowed to jack whoever is at the wheel.

Some failures cannot be seen from the vehicle's condition: a car behind a fence is intact and free and still out of reach. A time limit covers those. I give the approach and the boarding 30 seconds each. The search radius is 75 units and boarding can be ordered from well outside 5 units when the player is more than 20 away, so a much shorter limit would punish a robber who is simply still running. I considered measuring whether he is making progress instead, but that needs more state and would misjudge normal detours.

When a vehicle is given up, it goes on a list that the search skips. That matters for the timeout case, because the unreachable car is often still the nearest and would otherwise be picked again at once. After three abandoned vehicles the robber goes straight to phase 3 and runs. In the worst case he spends two full limits on each, three minutes in total, which is long but finite. Setting EscapeVehicle to null at the same time lets phase 0 reuse its existing search branch.

Take a solo robber whose chosen car is 30 units away and is wrecked when he is 12 units from it, with the player 10 units from him. Under the present lines the distance test fails at 12, the null test fails as well, and he keeps going. Within 5 units he is ordered into the wreck and phase 2 waits for a seat he will not get. Under the new lines IsDriveable is false on the next update, so the wreck becomes the first rejected vehicle, Phase returns to 0, and he heads for the nearest remaining free car, or runs if there is none.

Now take a group robber with no squad vehicle and nothing driveable within 75 units. Today phase 0 sets Phase to 3, the GroupRobbery test skips the flee task, and Finish is called with the robber given nothing to do. With the new rule the search has marked him as being on his own, RidesWithSquad is false, and he gets the same two config flags and the same FleeFrom order as a solo robber before Finish runs.

The order of the checks needs care. In phase 1 being close enough to board wins over an expired clock, so a robber who arrives just as time runs out still gets in. In phase 2 being seated is tested before anything else, so nobody is pulled out of a car he has already entered because of a late deadline. The deadline starts at int.MaxValue, so if a robber is ever switched to fleeing without passing through phase 0, he has no limit until a step sets one, rather than timing out immediately.

The squad path has to stay put. The robbery event builds group robbers with the squad's vehicle and waits until all of them are fleeing and seated in it. With a working car the order is still any seat with ResumeIfInterupted, and phase 3 still leaves the robber's vehicle task alone. If one robber gives up on that car, the event's condition cannot hold for him; it does not hold today while he stands outside either, but how the event ends in that situation still has to be checked.

The dealer starts a solo robber with no vehicle, so he always goes through the search. His boarding order remains the driver seat with JackAnyone, and the flee task afterwards is the same. The difference he shows is only in failure: he moves on to another car or runs instead of waiting. The 75 unit radius and the ordering by nearest distance do not change.

A test, or a scripted run in the game, should pin down a few things: a destroyed or deleted vehicle sends Phase back to 0, a rejected vehicle is never chosen twice, the third rejection leads to phase 3, and a group robber without a vehicle receives a flee task. It should also confirm that a squad with an intact car boards it and gets no flee task, and that two group robbers heading for the same found car do not end up fighting over the driver seat.

@@ -8,6 +8,9 @@
  * carried stash move into an inventory tied to the robber through PickupHandler. Terminate ends
  * the robbery if the robber dies or fights, the victim runs or gets far away, or the victim is
  * armed and has a clear line of sight; Finish then turns the robber on an armed or fleeing victim.
+ * While fleeing, a vehicle that is lost or can't be reached in time is given up and another one
+ * nearby is tried; after a few failed vehicles, or when there is none, the robber runs. Robbers in
+ * a group ride in the squad's vehicle and only look for their own when that one is lost.
  */
 using GTA;
 using GTA.Math;
@@ -29,6 +32,23 @@
         public Vehicle EscapeVehicle { get; set; }
         private readonly Gang Gang;
 
+        /// <summary>
+        /// Vehicles this robber gave up on. The search skips them, so a car that is near but out of
+        /// reach isn't picked again.
+        /// </summary>
+        private readonly List<Vehicle> RejectedVehicles = new List<Vehicle>();
+
+        /// <summary>
+        /// Set once the robber had to search for a vehicle instead of using the one he was given.
+        /// </summary>
+        private bool FoundOwnVehicle;
+
+        /// <summary>
+        /// Game time at which the current escape step is given up. There is no limit until a step
+        /// sets one.
+        /// </summary>
+        private int StepDeadline = int.MaxValue;
+
         public bool IsEscaping = false;
         public bool IsRobbing = false;
 
@@ -61,12 +81,29 @@
         private const float FlightDistance = 12f;
 
         /// <summary>
+        /// Milliseconds the robber gets to reach the escape vehicle, and again to get into it.
+        /// </summary>
+        private const int VehicleStepTimeout = 30000;
+
+        /// <summary>
+        /// After giving up on this many vehicles the robber flees on foot.
+        /// </summary>
+        private const int MaxVehicleAttempts = 3;
+
+        /// <summary>
         /// Any weapon group other than Unarmed counts as armed, including melee weapons.
         /// </summary>
         private bool VictimIsArmed => Victim.Weapons.Current.Group != WeaponGroup.Unarmed;
         private bool VictimIsFleeing => IsRobbing && DistanceToVictim > FlightDistance;
         private bool VictimIsEscaping => DistanceToVictim > 75f;
         private float DistanceToVictim => Ped.Position.DistanceTo(Victim.Position);
+        private bool StepTimedOut => Game.GameTime > StepDeadline;
+
+        /// <summary>
+        /// True while a group robber relies on the squad's vehicle. One who had to find his own
+        /// drives and flees like a solo robber.
+        /// </summary>
+        private bool RidesWithSquad => GroupRobbery && !FoundOwnVehicle;
 
         /// <summary>
         /// Every switch to a new state sets Phase to 0, so each step method starts at its first
@@ -272,7 +309,13 @@
                 case 0:
                     // The escape vehicle is either the one given to the constructor or the nearest
                     // free one found now; if there is none, the robber goes straight to phase 3 on
-                    // foot.
+                    // foot. This phase runs again each time a vehicle is given up.
+                    StepDeadline = Game.GameTime + VehicleStepTimeout;
+
+                    // A given vehicle that is already lost is dropped, so the search replaces it.
+                    if (!CanUseVehicle(EscapeVehicle))
+                        EscapeVehicle = null;
+
                     if (EscapeVehicle == null)                    
                        FindEscapeVehicle();                    
 
@@ -289,30 +332,40 @@
                     break;
                 case 1:
                     // The robber boards once within 5 units of the vehicle or more than 20 from
-                    // the player. A solo robber takes the driver seat and may jack anyone; in a
-                    // group robbery any seat will do.
-                    if ((EscapeVehicle != null && Ped.Position.DistanceTo(EscapeVehicle.Position) < 5) || DistanceToPlayer > 20f)
-                    {
-                        if (!GroupRobbery)
+                    // the player. In the squad's vehicle any seat will do. Otherwise he takes the
+                    // driver seat, and only a solo robber may jack anyone for it, so squad members
+                    // don't drag each other out. Being in range wins over the time limit.
+                    if (!CanUseVehicle(EscapeVehicle))
+                        AbandonEscapeVehicle();
+                    else if (Ped.Position.DistanceTo(EscapeVehicle.Position) < 5 || DistanceToPlayer > 20f)
+                    {
+                        if (RidesWithSquad)
+                            Ped.Task.EnterVehicle(EscapeVehicle, VehicleSeat.Any, -1, 2f, EnterVehicleFlags.ResumeIfInterupted);
+                        else if (GroupRobbery)
+                            Ped.Task.EnterVehicle(EscapeVehicle, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.ResumeIfInterupted);
+                        else
                             Ped.Task.EnterVehicle(EscapeVehicle, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.JackAnyone);
-                        else
-                            Ped.Task.EnterVehicle(EscapeVehicle, VehicleSeat.Any, -1, 2f, EnterVehicleFlags.ResumeIfInterupted);
-
+
+                        // Boarding gets its own full time limit.
+                        StepDeadline = Game.GameTime + VehicleStepTimeout;
                         Phase++;
                     }
-                    else if (EscapeVehicle == null)
-                        Phase = 3;
+                    else if (StepTimedOut)
+                        AbandonEscapeVehicle();
 
                     break;
                 case 2:
-                    // Waits until the robber is in a vehicle.
+                    // Waits until the robber is in a vehicle. Being seated is checked first, so a
+                    // late deadline never pulls him out again.
                     if (Ped.IsInVehicle())
                         Phase++;
+                    else if (!CanUseVehicle(EscapeVehicle) || StepTimedOut)
+                        AbandonEscapeVehicle();
                     break;
                 case 3:
-                    // Only a solo robber is tasked to flee; group robbers keep their vehicle task.
-                    // Both end with Finish.
-                    if (!GroupRobbery)
+                    // Robbers in the squad's vehicle keep their vehicle task; everyone else is
+                    // tasked to flee, on foot or in the vehicle they found. Both end with Finish.
+                    if (!RidesWithSquad)
                     {
                         Ped.SetConfigFlag(128, false);
                         Ped.SetConfigFlag(229, true);
@@ -325,16 +378,51 @@
 
         private void FindEscapeVehicle()
         {
-            // Keeps drivable vehicles within 75 units whose driver seat is free. They are sorted
-            // by squared distance, which gives the same order as distance. FirstOrDefault returns
-            // null when the list is empty.
+            // Keeps drivable vehicles within 75 units whose driver seat is free and that weren't
+            // given up before. They are sorted by squared distance, which gives the same order as
+            // distance. FirstOrDefault returns null when the list is empty.
             IEnumerable<Vehicle> vehicles = World.GetNearbyVehicles(Ped, 75f)
-                .Where(x => x.IsDriveable && x.IsSeatFree(VehicleSeat.Driver));
+                .Where(x => x.IsDriveable && x.IsSeatFree(VehicleSeat.Driver) && !RejectedVehicles.Contains(x));
 
             var closestVehicle = vehicles
                 .OrderBy(vehicle => vehicle.Position.DistanceToSquared(Ped.Position)).FirstOrDefault();
 
             EscapeVehicle = closestVehicle;
+            // From here on the robber is on his own, even if nothing was found.
+            FoundOwnVehicle = true;
+        }
+
+        /// <summary>
+        /// A vehicle removed by the game leaves a reference that isn't null, so its existence is
+        /// checked as well.
+        /// </summary>
+        private bool CanUseVehicle(Vehicle vehicle)
+        {
+            if (vehicle == null || !vehicle.Exists() || !vehicle.IsDriveable)
+                return false;
+
+            // A solo robber may jack the driver, and the squad's vehicle is shared.
+            if (!GroupRobbery || RidesWithSquad)
+                return true;
+
+            // Several squad members can pick the same car; the first one in the driver seat keeps
+            // it and the others look for another.
+            return vehicle.IsSeatFree(VehicleSeat.Driver) || vehicle.GetPedOnSeat(VehicleSeat.Driver) == Ped;
+        }
+
+        /// <summary>
+        /// Gives up on the current vehicle and goes back to choosing one, or on to fleeing on foot
+        /// when too many have failed.
+        /// </summary>
+        private void AbandonEscapeVehicle()
+        {
+            if (EscapeVehicle != null)
+                RejectedVehicles.Add(EscapeVehicle);
+
+            EscapeVehicle = null;
+            // Stops the robber from still walking to or boarding the old vehicle.
+            Ped.Task.ClearAll();
+            Phase = RejectedVehicles.Count < MaxVehicleAttempts ? 0 : 3;
         }
 
         public override void Update()
